Two ActiveXOmidInfo values that describe the same ActiveX class are treated as different when their class or library names differ only in letter case. COM treats type library names as case-insensitive, and their casing can change when a library is rebuilt, even though every GUID and version number stays the same. Equals, == and != should disregard case in both names, and equal values must keep producing equal hash codes. Null names must keep working as they do today. The names themselves must still read back exactly as they were set.

ActiveXOmidInfo is the identity of an ActiveX class, and its Equals decides whether two such identities are the same. Today it compares ClassName and LibraryName with the static two-argument string.Equals, which is an ordinal, case-sensitive comparison. The remaining fields are GUIDs and version integers, where case plays no part. GetHashCode follows the same rule for the names, because it calls ClassName.GetHashCode() and LibraryName.GetHashCode(), and those are case-sensitive too.

That rule does not fit the data. COM looks up names in a type library without regard to case, and tools that build type libraries may keep a single spelling per identifier, so the casing of a name can shift from one build to the next. Take two values that share all three GUIDs, version 1.0 and the LibraryName "PlotLib", where one has the ClassName "Chart" and the other has "chart". At present string.Equals("Chart", "chart") is false, so Equals is false, == is false and != is true. The two hash codes almost certainly differ as well. With a case-insensitive comparison, Equals and == give true, != gives false, and both values hash alike.

I put the rule into one static field, NameComparer, set to StringComparer.OrdinalIgnoreCase, and use it for both comparing and hashing. Changing only Equals would be worse than leaving the code alone: "Chart" and "chart" would be equal but would usually hash differently, so a dictionary or hash set could miss an entry that is there. I choose the ordinal comparer over a culture-aware one because an identity must not depend on the user's locale. Under Turkish casing rules, for example, "i" and "I" are not a case pair, so a name such as "Dial" would stop matching "DIAL".

Two other approaches are possible, and I reject both. The first is to convert the names to one casing when they are set. That would alter what callers read back, and ActiveXReferenceTypeCreator passes ClassName to DefineReferenceClass, so the casing would leak into generated classes. The second is to drop the names from the comparison and rely on the GUIDs. That goes too far, because the same creator checks CoClassGuid against Guid.Empty, which means not every value carries a full set of GUIDs. In such cases the names may be the part that tells two values apart.

Null needs care, because an unset name is legitimate here. StringComparer.Equals accepts null, treats two nulls as equal and treats null as different from any actual string, which matches what string.Equals does now. StringComparer.GetHashCode, on the other hand, throws ArgumentNullException for null. The small helper GetNameHashCode therefore keeps the existing convention that a null string counts as 0. Two values with null names and otherwise equal fields are equal today with matching hashes, and they stay that way. A null ClassName against "Chart" is unequal both before and after.

The comments have to move with the code. The one on Equals explains the null handling by pointing to the static string.Equals, which is no longer what runs, so it should describe NameComparer instead. The header comment and the one on GetHashCode should also state the case rule, since a reader would otherwise assume exact matching. The nesting and order of the CombineHashCodes calls stay as they are. The hash values for non-null names do change, which matters only if something stores them outside the process. That is improbable, but it still has to be checked, as does whether any collection keyed on this struct relies on two casings staying separate.

A test should pin down that values differing only in the case of ClassName, and separately of LibraryName, are equal through Equals and == and return the same hash code. It should also confirm that names differing in more than case remain unequal, that null names still compare and hash without throwing, and that a different CoClassGuid or MinorVersion still separates two values whose names match. A last assertion should check that ClassName returns the casing it was given.

@@ -2,7 +2,8 @@
  * Holds the identity of one ActiveX class: its name, its type library's name, version and GUID,
  * and its interface and coclass GUIDs, plus the interfaces it implements. Equality and hashing
  * compare every field except ImplementedInterfaces, so two values that differ only in that list
- * are equal and hash alike.
+ * are equal and hash alike. ClassName and LibraryName are compared without regard to case,
+ * because COM treats the names in a type library as case-insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     internal struct ActiveXOmidInfo
     {
+        /// <summary>
+        /// Compares and hashes ClassName and LibraryName. The casing of a type library name can change
+        /// when the library is rebuilt, so it is not part of the identity. The comparison is ordinal
+        /// so that the result does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public string ClassName { get; set; }
 
         public string LibraryName { get; set; }
@@ -32,12 +40,12 @@
         public override bool Equals(object obj) => obj is ActiveXOmidInfo other && Equals(other);
    
         /// <summary>
-        /// The static string.Equals is used so that a null ClassName or LibraryName compares equal
-        /// to another null instead of throwing.
+        /// The names are compared with NameComparer, which ignores case and accepts null, so a null
+        /// ClassName or LibraryName compares equal to another null instead of throwing.
         /// </summary>
         public bool Equals(ActiveXOmidInfo other) =>
-            string.Equals(ClassName, other.ClassName) &&
-            string.Equals(LibraryName, other.LibraryName) &&
+            NameComparer.Equals(ClassName, other.ClassName) &&
+            NameComparer.Equals(LibraryName, other.LibraryName) &&
             TypeLibraryGuid.Equals(other.TypeLibraryGuid) &&
             MajorVersion == other.MajorVersion &&
             MinorVersion == other.MinorVersion &&
@@ -50,16 +58,23 @@
 
 
         /// <summary>
-        /// Folds the same seven fields that Equals compares into one hash, counting a null string
-        /// as 0, so equal values always produce equal hash codes.
+        /// Folds the same seven fields that Equals compares into one hash. The names are hashed
+        /// without regard to case, as Equals compares them, so equal values always produce equal
+        /// hash codes.
         /// </summary>
         public override int GetHashCode() =>  HashCodeHelper.CombineHashCodes(
                 HashCodeHelper.CombineHashCodes(
                 HashCodeHelper.CombineHashCodes(
                 HashCodeHelper.CombineHashCodes(
                 HashCodeHelper.CombineHashCodes(
-                HashCodeHelper.CombineHashCodes(ClassName != null ? ClassName.GetHashCode() : 0, LibraryName != null ? LibraryName.GetHashCode() : 0), TypeLibraryGuid.GetHashCode()), MajorVersion), MinorVersion), InterfaceGuid.GetHashCode()),
+                HashCodeHelper.CombineHashCodes(GetNameHashCode(ClassName), GetNameHashCode(LibraryName)), TypeLibraryGuid.GetHashCode()), MajorVersion), MinorVersion), InterfaceGuid.GetHashCode()),
             CoClassGuid.GetHashCode());
+
+        /// <summary>
+        /// Hashes a name with NameComparer. A null name counts as 0, because
+        /// StringComparer.GetHashCode throws for null.
+        /// </summary>
+        private static int GetNameHashCode(string name) => name != null ? NameComparer.GetHashCode(name) : 0;
 
         #endregion
     }
